Quick search can take the keyboard focus through its focus button or the FocusSearch command, but the view offers no way back. Someone who jumps to the search box from elsewhere in the window has to reach for the mouse or tab back afterwards.

Pressing Escape in the search box should return the focus to whatever had it before it entered quick search. The view model should still get every key first, and an Escape it handles should be left alone. When Escape does move the focus, nothing further up should react to that key press. When there is nowhere to return to, Escape should behave as it does today.

The view only moves focus in one direction. OnFocusSearchCommand calls SearchText.Focus() and forgets where the focus came from, and the constructor subscribes to nothing that would record it. OnSearchKeyDown hands the key to the view model if the DataContext is a QuickSearchViewModel and otherwise returns a completed task, so the view itself does nothing with Escape. For a shortcut meant for keyboard users, that is half a round trip.

The first question is where to record the previous element. Reading Keyboard.FocusedElement inside OnFocusSearchCommand would cover the command, but not the focus button. By the time the button's Click arrives, a normal focusable button already has the focus itself, so Escape would lead back to the button. A user who clicks straight into the box would not be covered at all. Listening to PreviewGotKeyboardFocus on the whole view handles every route with one handler, because the event tunnels through the view whenever any element inside it is about to get the focus.

The preview event has a second advantage: it is raised before the focus changes. At that moment IsKeyboardFocusWithin still describes the old element, so a true value means the move is internal, such as from the focus button to the search box, and it must not overwrite what I remember. I prefer this to an ancestor test on the visual tree, since the old element can be a content element such as a hyperlink, and Visual.IsAncestorOf does not accept those.

Two sources of focus are not worth remembering. The first is null, which is what OldFocus holds when the focus comes in from outside the application. The DependencyObject pattern rejects it, so an earlier target survives a switch to another program and back. The second is a context menu, for example the one a text box opens for copy and paste. When it closes, the focus comes back from an element that is about to vanish, and storing it would destroy the useful target. Popups have their own presentation source, so I only remember an element that shares the source of this view. If the view were itself hosted in a popup, nothing outside it would be remembered and Escape would simply do what it does now.

I hold the element through a WeakReference. The content that had the focus may be replaced while the user is typing a search, and a long-lived search view should not keep a discarded page alive. It also means there is nothing extra to release on disposal: the new subscription sits in the same CompositeDisposable as the others.

In OnSearchKeyDown the view model keeps its precedence. I call SearchKeyDown first, hold on to its task, and only then look at Escape. If the view model has already set Handled, the view leaves the key alone. This only notices a Handled flag set before the view model's first await, but a routed event cannot usefully be handled later than that anyway. I still need to check that SubscribeAsync invokes the handler synchronously on the UI thread, which it probably does, because setting Handled from the view depends on it too.

Take a track list that has the focus when the FocusSearch command arrives. Today, Escape in the box goes to SearchKeyDown, and if that ignores it, the search box keeps the focus and Handled stays false, so the key travels on to the parents. With the new code the list is remembered on entry, ReturnFocus focuses it and yields true, and Handled becomes true, so a parent that closes something on Escape does not also fire. If nothing was remembered, ReturnFocus yields false and Handled stays false, just as now. Return never gets past the Key.Escape comparison, so it is only forwarded.

The remembered element may be gone, hidden or disabled by the time Escape is pressed. A collected target fails TryGetTarget, and one that cannot take the focus makes Focus() return false. Either way the key stays unhandled and the search box keeps the focus. I clear the reference before trying, so a dead target is tried only once, and the next entry into the view records a fresh one.

Tests need an STA thread and a real window with a second focusable control. They should pin down that Escape returns to that control after both the command and a button click, that an Escape handled by the view model moves nothing, that a disabled target leaves Handled false, and that opening and closing the box's context menu does not lose the target.

@@ -19,6 +19,12 @@
 {
     private readonly IDisposable? disposables;
 
+    /// <summary>
+    /// The element that had the focus before it came into this view. Held weakly, because the
+    /// content it belongs to may be replaced while the user is searching.
+    /// </summary>
+    private WeakReference<IInputElement>? previousFocus;
+
     private bool disposed;
 
     /// <summary>
@@ -34,7 +40,7 @@
         InitializeComponent();
 
         // Return and the arrow keys go to the view model; the focus button and a FocusSearch
-        // command move the focus to the search box.
+        // command move the focus to the search box. Escape returns it to where it came from.
         disposables = new CompositeDisposable
         {
             SearchText.WhenKeyDown().SubscribeAsync(OnSearchKeyDown),
@@ -42,6 +48,8 @@
             dispatcher.WhenCommand<Screamer.Windows.Core.Messages.Commands.FocusSearch>()
                 .ObserveOnSynchronizationContext()
                 .Subscribe(OnFocusSearchCommand),
+            Observable.FromEventPattern<KeyboardFocusChangedEventArgs>(this, nameof(PreviewGotKeyboardFocus))
+                .Subscribe(OnFocusEntering),
         };
     }
 
@@ -58,6 +66,24 @@
         disposed = true;
     }
 
+    private void OnFocusEntering(EventPattern<KeyboardFocusChangedEventArgs> eventPattern)
+    {
+        var oldFocus = eventPattern.EventArgs.OldFocus;
+
+        // The preview event precedes the change, so IsKeyboardFocusWithin still describes the old
+        // element. Moves inside the view, like focus button to search box, do not count.
+        if (IsKeyboardFocusWithin || oldFocus is not DependencyObject oldElement)
+        {
+            return;
+        }
+
+        // Context menus have a presentation source of their own and are no place to return to.
+        if (PresentationSource.FromDependencyObject(oldElement) == PresentationSource.FromVisual(this))
+        {
+            previousFocus = new WeakReference<IInputElement>(oldFocus);
+        }
+    }
+
     private void OnFocusSearchCommand(Screamer.Windows.Core.Messages.Commands.FocusSearch command)
     {
         SearchText.Focus();
@@ -70,15 +96,37 @@
 
     /// <summary>
     /// Only forwards the key when the DataContext is a QuickSearchViewModel; otherwise a completed
-    /// task is returned so the caller can always await the result.
+    /// task is returned so the caller can always await the result. An Escape that the view model
+    /// leaves unhandled returns the focus to the element that had it before.
     /// </summary>
     private Task OnSearchKeyDown(EventPattern<KeyEventArgs> eventPattern)
     {
-        if (DataContext is QuickSearchViewModel viewModel)
+        var keyEventArgs = eventPattern.EventArgs;
+
+        var forwarded = DataContext is QuickSearchViewModel viewModel
+            ? viewModel.SearchKeyDown(keyEventArgs)
+            : Task.CompletedTask;
+
+        if (keyEventArgs.Key == Key.Escape && !keyEventArgs.Handled && ReturnFocus())
         {
-            return viewModel.SearchKeyDown(eventPattern.EventArgs);
+            keyEventArgs.Handled = true;
         }
 
-        return Task.CompletedTask;
+        return forwarded;
+    }
+
+    /// <summary>
+    /// Returns false when there is no element to return to or it cannot take the focus any more.
+    /// </summary>
+    private bool ReturnFocus()
+    {
+        if (previousFocus is null || !previousFocus.TryGetTarget(out var target))
+        {
+            return false;
+        }
+
+        previousFocus = null;
+
+        return target.Focus();
     }
 }
